Completion analytics events lose their pack suffix once a level's actual index goes past 90. Events for those levels arrive as just "Completed_<country>_Level<n>" and cannot be grouped by pack the way earlier levels are. The pack number should keep cycling 1, 2, 3 every ten levels for any index. Event names for levels up to 90 must stay exactly as they are today.

The completion screen builds its analytics event name in SendFlurry as "Completed_" plus a country string plus "Level" plus the shown index, followed by a pack suffix. The suffix comes from a ladder of nine if/else-if branches on getActualLevelIndexinLevelSelction(). Each branch covers ten indices and the packs repeat in the order 1, 2, 3. The last branch stops at `<=90` and there is no else. An actual index of 91 or more therefore matches nothing, and the event goes out without any "Pack" part. The doc comment above the method admits this ("above 90 the suffix is left off"). The ladder also calls the GUI handler's index getter up to seventeen times for one value.

The rule the ladder spells out is plain arithmetic. For indices from 11 upward, the pack is ((index − 1) / 10) % 3 + 1 with integer division. Check 11: 10/10 = 1, 1 % 3 = 1, so Pack2. Check 30: 29/10 = 2, so Pack3. Check 31: 3 % 3 = 0, so Pack1. Check 90: 89/10 = 8, 8 % 3 = 2, so Pack3. Every band the ladder lists gives the same answer, so names for existing levels do not change and dashboards keyed on them keep working. I could add more else-if branches for 91–100 and beyond, but that repeats the problem at the next boundary. A small private helper that takes the index once and returns the number has no ceiling and reads the index a single time.

The first branch of the ladder is `<=10` with no lower bound, so an index of 0 or a negative value currently gets Pack1. The formula alone would give (−1/10) % 3 + 1 = 1 for 0 in C#, but for −15 it would give −1 % 3 + 1 = 0. To keep today's result for anything at or below 10, the helper returns 1 directly in that case and only uses the formula above 10. It then yields exactly what the ladder does for every index the ladder handles, and something sensible for the rest.

Two examples. Country IND, shown index 7, actual index 47: today the 40–50 branch gives "Completed_India_Level7Pack2", and the helper gives (46/10) % 3 + 1 = 4 % 3 + 1 = 2, so the same name. Country SA, shown index 3, actual index 93: today no branch matches and the event is "Completed_SouthAfrica_Level3". With the helper it is (92/10) % 3 + 1 = 9 % 3 + 1 = 1, giving "Completed_SouthAfrica_Level3Pack1", consistent with 31–40 and 61–70.

The doc comment on SendFlurry has to stop saying the suffix is dropped above 90. It should say the cycle continues without limit. Nothing else in the screen depends on the pack number. A test should check that the helper returns 1 at indices 0, 10 and 91, returns 2 at 11 and 47, and returns 3 at 30 and 90. Together these values cover both band edges and the wrap at the former 90 limit.

@@ -116,10 +116,24 @@
 	}
 	
 	/// <summary>
+	/// Returns the analytics pack number for an actual level index. Packs cycle 1, 2, 3 every ten
+	/// indices with no upper limit; any index of 10 or below counts as Pack1.
+	/// </summary>
+	int getAnalyticsPackNumber(int actualLevelIndex)
+	{
+		if(actualLevelIndex<=10)
+		{
+			return 1;
+		}
+		return ((actualLevelIndex-1)/10)%3+1;
+	}
+	
+	/// <summary>
 	/// Sends Completed_&lt;country&gt;_Level&lt;shown index&gt;Pack&lt;n&gt; as an analytics event.
 	/// The pack number cycles 1, 2, 3 every ten actual level indices (1–10 is Pack1, 11–20 Pack2,
-	/// 21–30 Pack3, 31–40 Pack1 again, up to 90). For example, country IND with shown index 7 and
-	/// actual index 47 gives Completed_India_Level7Pack2; above 90 the suffix is left off.
+	/// 21–30 Pack3, 31–40 Pack1 again, and so on with no upper limit). For example, country IND
+	/// with shown index 7 and actual index 47 gives Completed_India_Level7Pack2, and actual index
+	/// 93 gives Pack1.
 	/// </summary>
 	void SendFlurry()
 	{
@@ -140,42 +154,7 @@
 			break;
 		}
 		string LevelName = "Level"+_sGUIHANDLER.getLevelIndexToShowinLevelSelection();
-		if(_sGUIHANDLER.getActualLevelIndexinLevelSelction()<=10)
-		{
-			LevelName+="Pack1";
-		}
-		else if(_sGUIHANDLER.getActualLevelIndexinLevelSelction()>10 && _sGUIHANDLER.getActualLevelIndexinLevelSelction()<=20)
-		{
-			LevelName+="Pack2";
-		}
-		else if(_sGUIHANDLER.getActualLevelIndexinLevelSelction()>20 && _sGUIHANDLER.getActualLevelIndexinLevelSelction()<=30)
-		{
-			LevelName+="Pack3";
-		}
-		else if(_sGUIHANDLER.getActualLevelIndexinLevelSelction()>30 && _sGUIHANDLER.getActualLevelIndexinLevelSelction()<=40)
-		{
-			LevelName+="Pack1";
-		}
-		else if(_sGUIHANDLER.getActualLevelIndexinLevelSelction()>40 && _sGUIHANDLER.getActualLevelIndexinLevelSelction()<=50)
-		{
-			LevelName+="Pack2";
-		}
-		else if(_sGUIHANDLER.getActualLevelIndexinLevelSelction()>50 && _sGUIHANDLER.getActualLevelIndexinLevelSelction()<=60)
-		{
-			LevelName+="Pack3";
-		}
-		else if(_sGUIHANDLER.getActualLevelIndexinLevelSelction()>60 && _sGUIHANDLER.getActualLevelIndexinLevelSelction()<=70)
-		{
-			LevelName+="Pack1";
-		}
-		else if(_sGUIHANDLER.getActualLevelIndexinLevelSelction()>70 && _sGUIHANDLER.getActualLevelIndexinLevelSelction()<=80)
-		{
-			LevelName+="Pack2";
-		}
-		else if(_sGUIHANDLER.getActualLevelIndexinLevelSelction()>80 && _sGUIHANDLER.getActualLevelIndexinLevelSelction()<=90)
-		{
-			LevelName+="Pack3";
-		}
+		LevelName+="Pack"+getAnalyticsPackNumber(_sGUIHANDLER.getActualLevelIndexinLevelSelction());
 		string totalTrigger = completedString+"_"+triggerState+"_"+LevelName;
 		ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.GoogleAnalyticsEvent,totalTrigger,null);
 	}
